A gacha control row can only report the draw rate of one rarity at a time, and the lineup table only offers a flat array of rows for every gacha table type. A screen that lists a gacha's odds must therefore know every rarity, ask for each one, add up "this rarity or better" itself, and sort the cards by hand.

Make the gacha tables supply that breakdown: the rates of all drawable rarities, the combined rate from a given rarity upwards, and one table type's cards grouped by rarity with featured cards kept apart. Existing single-rarity rates must not change.

The control row already holds everything needed to describe its odds: seven get_players weights, from get_players_n to get_players_le. The only way to turn them into rates is GetRarityRate, which takes one CardRarityRaw and returns one float. It builds the complete picture internally, all seven weights and their sum, then throws away everything but a single quotient. Anyone who wants the whole table has to hold a second list of rarities and call it seven times.

The way that method is written also makes it awkward to extend. It keeps two local arrays, rates and rarities, that are matched purely by position, and its own comment warns that moving one entry without the other returns the wrong rate. If I add a method for the full list and another for a combined rate beside it, each needs the same pair of arrays, and the hazard is copied twice. So the first thing I want is one place where each rarity sits next to its weight.

I do that with a small value type, GachaRarityRate, holding the rarity, its weight and its rate, and a private BuildRarityRates that creates seven of them. Each line names a rarity and the column it belongs to, so the pairing can be read at a glance and a reordering cannot split it. The sum moves to RarityWeightTotal, which every rate uses as its divisor. A switch over the rarity would also pair them, but it could not list the rarities, so I would still need an array for the breakdown.

GetRarityRate has to keep its exact results, because the Gacha class passes its return value straight on. The present expression is the weight cast to float and divided by the integer sum, or zero when the rarity is not found or the sum is not positive. The new constructor uses the same cast and the same guard on the total, and the lookup returns zero when no entry matches. Array.IndexOf takes the first match, and so does the loop.

Take weights 70, 20, 10 and four zeros. Today Regular gives 20 / 100, which is 0.2, and Legend gives 0. Afterwards both calls give the same. What is new is that GetRarityRates on that row returns three entries, Normal at 0.7, Regular at 0.2 and Great at 0.1, where today a caller needs seven calls to learn the same thing and has to discard four zeros.

I leave rarities without a positive weight out of that list, because an odds table should not show something that the row cannot draw. A caller that does want the zero can still ask GetRarityRate for it. If every weight is zero the result is an empty array, which a screen can treat as having no odds to show. The order is that of the weight columns, which I take to run from the lowest rarity to the highest, as the existing array does.

The combined rate is where adding up floats by hand tends to go slightly wrong. GetRarityOrHigherRate adds the integer weights from the requested rarity onwards and divides once. With the same row, Regular or higher is 30 / 100, so 0.3, and Normal or higher is 100 / 100, exactly 1. Summing three separately rounded quotients need not land on 1. A rarity outside the seven never starts the sum and gives 0, in line with GetRarityRate.

I considered going further and offering the chance of at least one such card in a multi-card pull, since the row also carries get_card_count. I decide against it. That figure assumes that every card is drawn independently from these weights, and the bonus_template_id columns suggest that extra rewards may be involved. How the draw really runs would have to be checked first, and a wrong published chance is worse than none.

The lineup side has a different gap. Tm_gacha_get_card_list.Parse stores what ParseArrayList returns and offers nothing else, so items mixes rows of every gacha_table_type. To show which cards stand behind the rates, a caller has to filter by table type, split by rarity and then separate the featured cards. GetLineupGroups takes the table type and does those three steps. The number to pass is probably the control row's own gacha_table_type, given that the names match.

The grouping itself lives in a static Collect on GachaLineupGroup rather than in the table class. The step-up lineups have row classes that derive from Tm_gacha_get_card_list_list, and a C# array of a derived class can be passed where an array of the base class is expected. Collect only reads from the array, so that is safe, and the step-up tables can use the same grouping without a copy of it.

Suppose the table holds four rows: type 5 with rarity 3 and is_featured 1, type 5 with rarity 2 and 0, type 6 with rarity 3 and 0, and type 5 with rarity 3 and 0. Today all four come back from items in that order. GetLineupGroups for type 5 gives two groups: rarity 2 with one ordinary card, then rarity 3 with one featured and one ordinary card. The type 6 row is absent. Within a group the rows keep their table order, and the groups ascend by rarity number.

Rows can also be closed, either flagged impossible or outside their period. I do not want to decide that here, because it depends on the current time and the player's level, and a validity check probably exists elsewhere for rows of this kind. Collect therefore takes a predicate, and it is a required argument so that each caller has to think about it. Passing null keeps every row. This matters for the count too: CardCount counts rows, so a card listed twice for two periods counts twice unless the predicate drops one.

I keep the lineup rarity as the plain integer from the row. It is tempting to cast it to CardRarityRaw and attach each group to its rate, but whether the two number their rarities alike still has to be checked, and a silent mismatch would put cards under the wrong odds. For the same reason I do not divide a rarity's rate by its card count, since featured cards may well be weighted differently. None of this alters Parse or the column order, and like the existing getters the new members need Parse to have run.

Tests should pin the old contract first: each of the seven rarities returns its weight over the sum, and a row with all zeros returns 0 throughout. Then the list should skip zero weights and keep column order, and the combined rate should be 1 from Normal and equal the single rate for Legend. For lineups, I would cover the four-row case above, a table type with no rows giving an empty array, a predicate that rejects the only card of a rarity so that no empty group remains, and an array of a derived step-up row class passed to Collect.

@@ -2,9 +2,12 @@
  * Parses gacha master tables from MessagePack rows. Each wrapper class hands its raw object array
  * to MsgPackHelper.ParseArrayList and keeps the returned rows in items. Each row class reads its
  * columns from obj strictly by position. Parse must run before any getter, since fields keep their
- * default values until then. Control rows also derive a per-rarity draw rate from seven integer
- * weights, while lineup rows expose most of their columns through read-only properties.
+ * default values until then. Control rows also derive draw rates from seven integer weights, for
+ * one rarity, for all of them, or from one rarity upwards. Lineup rows expose most of their columns
+ * through read-only properties, and the lineup table can group its rows by rarity.
  */
+using System.Collections.Generic;
+
 namespace PELDETRO.Net
 {
 	/// <summary>ガチャ</summary>
@@ -36,6 +39,8 @@
 		public int bonus_template_id_0;
 		public int bonus_template_id_1;
 		public int bonus_template_id_2;
+		// Draw weights, one column per rarity. RarityWeightTotal and BuildRarityRates must both
+		// cover every one of them.
 		public int get_players_n;
 		public int get_players_r;
 		public int get_players_g;
@@ -98,6 +103,12 @@
 			banner_url = System.Text.Encoding.UTF8.GetString(obj[30] as byte[]);
 		}
 
+		/// <summary>Sum of the seven rarity weights, the divisor of every rate.</summary>
+		public int RarityWeightTotal
+		{
+			get { return get_players_n + get_players_r + get_players_g + get_players_s + get_players_ss + get_players_us + get_players_le; }
+		}
+
 		/// <summary>
 		/// These properties return the raw fields unchanged, so IsImpossible stays an int flag and
 		/// is not turned into a bool here.
@@ -114,19 +125,70 @@
 		/// <summary>レアリティの排出率(0～1)</summary>
 		public float GetRarityRate(CardRarityRaw r)
 		{
-			// Weights and rarities are matched by position, so both arrays must list rarities in
-			// the same order; moving one entry without the other returns the wrong rate.
-			int[] rates = { get_players_n, get_players_r, get_players_g, get_players_s, get_players_ss, get_players_us, get_players_le };
-			CardRarityRaw[] rarities = { CardRarityRaw.Normal, CardRarityRaw.Regular, CardRarityRaw.Great, CardRarityRaw.Star, CardRarityRaw.SuperStar, CardRarityRaw.UltraStar, CardRarityRaw.Legend };
-			int all = 0;
-			foreach (int v in rates) {
-				all += v;
+			// Returns 0 when r is not in the list or the weights do not sum to a positive total.
+			// For example, weights 70, 20, 10 and four zeros give a total of 100, so Regular yields
+			// 20 / 100 = 0.2 and Legend yields 0.
+			foreach (GachaRarityRate entry in BuildRarityRates()) {
+				if (entry.Rarity == r) {
+					return entry.Rate;
+				}
 			}
-			int index = System.Array.IndexOf(rarities, r);
-			// Returns the chosen weight divided by the sum of all seven, or 0 when r is not in the
-			// list or the sum is not positive. For example, weights 70, 20, 10 and four zeros give
-			// all = 100, so Regular yields 20 / 100 = 0.2 and Legend yields 0.
-			return (index < 0 || all <= 0) ? 0f : (float)rates[index] / all;
+			return 0f;
+		}
+
+		/// <summary>
+		/// Rates of every rarity with a positive weight, in the order of the weight columns.
+		/// </summary>
+		public GachaRarityRate[] GetRarityRates()
+		{
+			return System.Array.FindAll(BuildRarityRates(), e => e.Weight > 0);
+		}
+
+		/// <summary>
+		/// Combined rate (0 to 1) of r and every rarity after it in the order of the weight columns.
+		/// </summary>
+		public float GetRarityOrHigherRate(CardRarityRaw r)
+		{
+			// The integer weights are summed before dividing, so rounding does not build up.
+			int sum = 0;
+			bool reached = false;
+			foreach (GachaRarityRate entry in BuildRarityRates()) {
+				reached = reached || entry.Rarity == r;
+				if (reached) {
+					sum += entry.Weight;
+				}
+			}
+			int all = RarityWeightTotal;
+			return (all <= 0) ? 0f : (float)sum / all;
+		}
+
+		GachaRarityRate[] BuildRarityRates()
+		{
+			int all = RarityWeightTotal;
+			return new GachaRarityRate[] {
+				new GachaRarityRate(CardRarityRaw.Normal, get_players_n, all),
+				new GachaRarityRate(CardRarityRaw.Regular, get_players_r, all),
+				new GachaRarityRate(CardRarityRaw.Great, get_players_g, all),
+				new GachaRarityRate(CardRarityRaw.Star, get_players_s, all),
+				new GachaRarityRate(CardRarityRaw.SuperStar, get_players_ss, all),
+				new GachaRarityRate(CardRarityRaw.UltraStar, get_players_us, all),
+				new GachaRarityRate(CardRarityRaw.Legend, get_players_le, all),
+			};
+		}
+	}
+
+	/// <summary>One rarity of a control row with its weight and its draw rate (0 to 1).</summary>
+	public struct GachaRarityRate
+	{
+		public readonly CardRarityRaw Rarity;
+		public readonly int Weight;
+		public readonly float Rate;
+
+		public GachaRarityRate(CardRarityRaw rarity, int weight, int totalWeight)
+		{
+			Rarity = rarity;
+			Weight = weight;
+			Rate = (totalWeight <= 0) ? 0f : (float)weight / totalWeight;
 		}
 	}
 
@@ -138,6 +200,52 @@
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_gacha_get_card_list_list>(obj);
+		}
+
+		/// <summary>Cards of one gacha table type by rarity; see GachaLineupGroup.Collect.</summary>
+		public GachaLineupGroup[] GetLineupGroups(int gachaTableType, System.Predicate<Tm_gacha_get_card_list_list> isOpen)
+		{
+			return GachaLineupGroup.Collect(items, gachaTableType, isOpen);
+		}
+	}
+
+	/// <summary>The cards of one rarity within a lineup, featured cards kept apart.</summary>
+	public class GachaLineupGroup
+	{
+		public readonly int Rarity;
+		public readonly List<Tm_gacha_get_card_list_list> Featured = new List<Tm_gacha_get_card_list_list>();
+		public readonly List<Tm_gacha_get_card_list_list> Others = new List<Tm_gacha_get_card_list_list>();
+
+		public GachaLineupGroup(int rarity)
+		{
+			Rarity = rarity;
+		}
+
+		/// <summary>Counts rows, so a card listed twice counts twice.</summary>
+		public int CardCount { get { return Featured.Count + Others.Count; } }
+
+		/// <summary>
+		/// Groups the rows of one table type by ascending rarity, keeping table order inside a group.
+		/// Rows that isOpen rejects are left out; null keeps every row, even impossible or expired
+		/// ones. Arrays of derived step-up rows can be passed as well.
+		/// </summary>
+		public static GachaLineupGroup[] Collect(Tm_gacha_get_card_list_list[] rows, int gachaTableType, System.Predicate<Tm_gacha_get_card_list_list> isOpen)
+		{
+			SortedDictionary<int, GachaLineupGroup> groups = new SortedDictionary<int, GachaLineupGroup>();
+			foreach (Tm_gacha_get_card_list_list row in rows) {
+				if (row.gacha_table_type != gachaTableType || (isOpen != null && !isOpen(row))) {
+					continue;
+				}
+				GachaLineupGroup target;
+				if (!groups.TryGetValue(row.rarity, out target)) {
+					target = new GachaLineupGroup(row.rarity);
+					groups.Add(row.rarity, target);
+				}
+				(row.IsFeatured ? target.Featured : target.Others).Add(row);
+			}
+			GachaLineupGroup[] result = new GachaLineupGroup[groups.Count];
+			groups.Values.CopyTo(result, 0);
+			return result;
 		}
 	}
 
